The stage's testing switches only reach as far as the gear step. Someone who wants to check the bottle slide-out, the timing before the next scene, or just one of the two screws still has to finish both screw tasks by hand on every run. I want inspector switches in the same "For Testing" group that let the left screw, the right screw, or both count as placed without their tasks starting. The rest of the chain, its delays and the scene load should stay exactly as they are. All of these switches should be off by default, so normal play does not change.

Today the controller is a chain of coroutines, each started from a public completion method. After the gear is placed, gearPlaceCompleteDelay tweens the drag item, waits 1 s, enables the bottle's TweenPosition and waits its duration. It then calls screwAttach1Script.startScrewTask(). leftScrewPlacedDelay waits 1 s and calls screwAttach2Script.startScrewTask(). Only the callback to rightScrewPlaced starts the slide-out and the scene load. The two existing flags, skipHoling and skipMotorPlace, cut into the start of this chain. Nothing lets a tester skip past the screw steps, so the stage cannot reach its end without both screw tasks being done by hand.

The need is the same as the one the existing flags serve: quick iteration on later parts of the stage. Both screw tasks run on their own ScrewAttachController instances and report back through leftScrewPlaced and rightScrewPlaced. So the natural point to skip them is where each task starts. With skipping on, the controller reports the screw as placed to itself instead of starting the task.

I add two public bools, skipLeftScrew and skipRightScrew, under the existing [Header("For Testing")] next to skipHoling and skipMotorPlace. Both default to false. I also extend the summary comment there to say what they do. Two small private helpers, startLeftScrewTask and startRightScrewTask, decide between starting the real task and calling the matching completion method. gearPlaceCompleteDelay calls the left helper where it used to call screwAttach1Script.startScrewTask() directly. leftScrewPlacedDelay calls the right helper in place of screwAttach2Script.startScrewTask().

I considered a single skipScrews flag that jumps from the bottle slide-in straight to rightScrewPlaced. Separate flags are barely more code, though, and they let someone test one screw alone. That is useful because the two screws are separate controller instances that can be set up differently. I also considered putting the checks inside the coroutines themselves. Helpers keep each coroutine's wait-then-start shape readable, and the decision sits in one place per screw.

Calling the public completion methods, rather than jumping ahead to a later coroutine, matters. A skipped screw then goes through exactly the same path as a real one, including the 1 s delay in leftScrewPlacedDelay and the slide-out in rightScrewPlacedDelay. Timing stays the same, and the slide-out still uses the bottle's TweenPosition duration. Any code that runs when a screw is placed is also exercised the same way. rightScrewPlacedDelay itself is left alone. The screw controllers are probably the only other callers of leftScrewPlaced and rightScrewPlaced, and they keep working unchanged.

Here is an example with a bottle duration of 0.5 s and all flags off, measured from the start of gearPlaceCompleteDelay. The left screw task starts at 1.7 s, as the method's comment says, and nothing changes from today. With skipLeftScrew on, leftScrewPlaced is called at 1.7 s and the right screw task starts at 2.7 s. With both screw flags on, rightScrewPlaced is called at 2.7 s. The bottle slides back over 0.5 s and loadStickWithMotorScene runs at 2.7 + 0.5 + 1 = 4.2 s.

The flags combine with the existing ones. startMotorAttach with skipHoling and skipMotorPlace set already starts gearPlaceCompleteDelay directly. Adding both screw flags therefore runs the whole stage hands-free: slide-in, slide-out and scene load, with no input. That is the main use I expect. The flags are read when each screw would start, not at startMotorAttach, so toggling them in the inspector mid-run also takes effect for the screw that has not started yet.

There are a few edge cases. When the left screw is skipped, screwAttach1Script.startScrewTask() never runs, so that controller presumably stays idle and its screw is not shown as driven in. For a testing switch that is fine. Skipping the right screw but not the left behaves the same way. The left task runs normally, and its callback then reports the right screw done after 1 s. Neither helper guards against the flag being set when the real screw controller reference is missing, and none is needed, since the skip path never touches it.

Some comments have to change so they stay true. The file header describes the chain and should mention that the screw steps can be skipped for testing. The summary on gearPlaceCompleteDelay says the first screw task starts at 1.7 s. That stays true, but it should note that with skipLeftScrew set the left screw is reported placed at that moment instead. The field summary gains a sentence about the new flags. GameplayController only calls startMotorAttach, and the example screen only adds the component, so neither is affected.

A play-mode test should pin down that with both screw flags off, startScrewTask is called on each screw controller in order, as today. With skipLeftScrew on, screwAttach1Script is never started and screwAttach2Script starts 1 s after the bottle slide-in ends. With both screw flags on, loadStickWithMotorScene is reached one second after the slide-out duration, without either screw controller being started.

@@ -5,6 +5,8 @@
  * controller. The stage therefore moves on only when each step reports back through these methods.
  * The bottle's TweenPosition is shared by the slide-in and the slide-out, and its duration sets
  * the wait after each.
+ * For testing, either screw step can be reported as placed without starting its task; the chain
+ * then carries on with the same delays as after a real placement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 {
     /// <summary>
     /// With skipHoling set, startMotorAttach goes straight to motor placement; with both flags set
-    /// it jumps to the gear completion step.
+    /// it jumps to the gear completion step. skipLeftScrew and skipRightScrew report that screw as
+    /// placed instead of starting its task, so the stage can run to the scene load unattended.
     /// </summary>
     [Header("For Testing")]
     public bool skipHoling = false;
     public bool skipMotorPlace = false;
+    public bool skipLeftScrew = false;
+    public bool skipRightScrew = false;
     public GameplayController gameplayScript;
     public MainMotorAttach.TuttorialsController tuttorialScript;
     public HoleWithSolderController holeWSController;
@@ -95,7 +100,8 @@
     /// <summary>
     /// The gear's drag item moves onto gearPlacePos in 0.2 s, and the bottle tween is enabled 1 s
     /// later. The first screw task waits for the full bottle duration, so with a 0.5 s duration it
-    /// starts at 0.2 + 1 + 0.5 = 1.7 s.
+    /// starts at 0.2 + 1 + 0.5 = 1.7 s. With skipLeftScrew set, the left screw is reported placed
+    /// at that moment instead.
     /// </summary>
     IEnumerator gearPlaceCompleteDelay()
     {
@@ -104,7 +110,39 @@
         yield return new WaitForSeconds(1);
         bottleWithElements.GetComponent<TweenPosition>().enabled = true;
         yield return new WaitForSeconds(bottleWithElements.GetComponent<TweenPosition>().duration);
-        screwAttach1Script.startScrewTask();
+        startLeftScrewTask();
+    }
+
+    /// <summary>
+    /// Starts the left screw task, or with skipLeftScrew set reports it as placed at once so the
+    /// chain moves on to the right screw after the usual delay.
+    /// </summary>
+    void startLeftScrewTask()
+    {
+        if (skipLeftScrew)
+        {
+            leftScrewPlaced();
+        }
+        else
+        {
+            screwAttach1Script.startScrewTask();
+        }
+    }
+
+    /// <summary>
+    /// Starts the right screw task, or with skipRightScrew set reports it as placed at once so the
+    /// bottle slides out and the next scene loads as after a real placement.
+    /// </summary>
+    void startRightScrewTask()
+    {
+        if (skipRightScrew)
+        {
+            rightScrewPlaced();
+        }
+        else
+        {
+            screwAttach2Script.startScrewTask();
+        }
     }
 
     //store screw place complete
@@ -115,7 +153,7 @@
     IEnumerator leftScrewPlacedDelay()
     {
         yield return new WaitForSeconds(1f);
-        screwAttach2Script.startScrewTask();
+        startRightScrewTask();
     }
 
     //scrawDriver Complete
